The title screen's loading overlay only goes away when a login result arrives. If the server never answers, or the request hangs without reporting an error, SetLoading leaves an opaque black screen up forever and the player has to kill the app. We want an optional time limit, settable in the inspector, after which the overlay behaves as if a network error came back. A reply that arrives after that point must not also act on the screen. When no limit is set, everything must behave exactly as it does now.

SetLoading turns on the fade image, makes it fully opaque black and sets the private Loading flag. EndLoading is the only way back out. Codes 1 and 500 clear the image or dim it and open a panel, and codes 2 and 3 start a scene change through Fade. The Loading flag is written but never read, and Update is empty. So nothing on this object notices how long the overlay has been up. If the login request never reaches a branch that calls EndLoading, the screen stays black with no way forward.

We know the login poster calls SetLoading and later calls EndLoading with 1, 2, 3 or 500 depending on the response. The two test posters call EndLoading(500) directly. Whatever I add must leave all of those calls working as they do now, including EndLoading(500) with no SetLoading before it.

The natural fix uses what the class already has. Loading already says "we are waiting", and Update already runs every frame. I add a public float TimeOut, in seconds, that can be set in the inspector, plus a private elapsed counter. Update adds to the counter while Loading is true and TimeOut is above zero. Once the counter reaches TimeOut, the overlay runs the same path as a network error. TimeOut defaults to 0, which disables the check, so a scene that does not set the field behaves exactly as today. That default is the main guarantee of compatibility.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A loading wait is real time the player spends staring at a black screen. If something elsewhere sets timeScale to zero during the title, a scaled timer would never fire, which is the very hang this feature is meant to fix.

Timing out reuses EndLoading(500) instead of copying its lines. The dimmed overlay, Title.SetWelcome(true) and the NETWORK_ERROR panel are already what the game shows for a failed request. Sharing the branch keeps the two outcomes identical, and any later change to the error presentation covers both. I put this in a small private method beside GoMenu and its siblings. It calls EndLoading(500) and then marks the load as timed out.

The harder part is the late reply. Once the error panel is up, the real response may still arrive, for example as EndLoading(1). Today that would set the alpha to 0.6 or clear the image and open Welcome on top of the error panel, or, for codes 2 and 3, start a fade to the maintenance or version-up scene behind it. So EndLoading must ignore calls while a timeout is in effect. I keep a private TimedOut flag. The timeout method sets it after its own EndLoading(500) has run, so that call is not blocked by its own flag. SetLoading clears it together with the elapsed counter, because a new SetLoading means a new request. A retry from the error panel that goes through SetLoading again therefore works normally.

Callers that never use SetLoading are not affected. TimedOut starts false and only the timer sets it. The timer only runs while Loading is true, and only SetLoading sets that. The test posters' bare EndLoading(500) still dims the image and shows NETWORK_ERROR.

Where to clear Loading needs care. The existing comment says codes other than 1, 2, 3 and 500 change nothing and the overlay stays opaque. I want that to stay true, and I also want the timer to keep running for such a code. Otherwise an unexpected code would stop the timer and bring back the endless black screen. So I add a default branch that returns, and I set Loading to false only after the switch, which is reached only by the four handled codes. An unknown code still changes nothing visible right away, and the timeout can still rescue the player later. I update the comment so it says this.

Ordering inside EndLoading: the timed-out check comes first and returns before the switch. When a handled code runs normally, Loading becomes false after its branch has done its work. This matters only to Update, which runs on a later frame anyway. For codes 2 and 3, clearing Loading stops the timer during the scene fade, so a long fade cannot fire the error panel halfway through a scene change.

Take TimeOut set to 10 as an example. The player presses start, the poster calls SetLoading and nothing ever comes back. Today the image stays at black with alpha 1 forever. With the new lines, elapsed passes 10 after about ten seconds of real time. The image goes to alpha 0.6, SetWelcome(true) is called and NETWORK_ERROR becomes active. If EndLoading(1) arrives a second later, TimedOut is true and the call returns at once, so Welcome stays hidden and the fade image keeps alpha 0.6.

Second case: TimeOut left at its default of 0, with the same hang. Update returns at once because TimeOut is not above zero, so the screen stays black as it does today. If instead EndLoading(7) arrives with TimeOut 10, the default branch returns and the overlay stays opaque as before. Loading stays true, so about ten seconds after SetLoading the network error panel appears.

Apart from the new inspector field, nothing changes for callers: EndLoading, SetLoading and SetData keep their signatures, and no new public methods are needed. The header comment has to mention the optional time limit. The comment at the top of EndLoading has to explain both the ignore-after-timeout rule and the fact that unknown codes leave the timer running.

A test should check the following. With TimeOut 0, SetLoading and then a long wait never activates NETWORK_ERROR. With a positive TimeOut, advancing past it gives alpha 0.6 and an active NETWORK_ERROR. A later EndLoading(1) after that leaves Welcome inactive. A fresh SetLoading followed by EndLoading(1) with New set to a non-zero value deactivates the image again. Calling EndLoading(500) without SetLoading still shows the error panel.

@@ -2,6 +2,8 @@
  * Drives the title screen's loading overlay. SetLoading covers the screen with an opaque black
  * image. EndLoading takes a result code and then either clears or dims the image and shows a
  * panel, or starts a scene change through Fade.
+ * If TimeOut is above zero and no handled result arrives within that many seconds (real time),
+ * the overlay shows the network error panel as if code 500 had come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public GameObject NETWORK_ERROR;
     int New;
 
+    // Seconds to wait for a result after SetLoading before showing the network error.
+    // 0 or less disables the time limit.
+    public float TimeOut = 0;
+
+    float elapsed;
+    bool TimedOut;
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +40,18 @@
     void Update()
     {
 
+        if (!Loading || TimeOut <= 0)
+        {
+            return;
+        }
+
+        elapsed += Time.unscaledDeltaTime;
+
+        if (elapsed >= TimeOut)
+        {
+            OnTimeOut();
+        }
+
     }
 
     public void SetLoading()
@@ -41,6 +62,9 @@
         fade.color = new Color(0, 0, 0, 1);
 
 
+        elapsed = 0;
+        TimedOut = false;
+
         Loading = true;
     }
 
@@ -48,7 +72,14 @@
     public void EndLoading(int mode)
     {
 
-        // Codes other than 1, 2, 3 and 500 change nothing, so the overlay stays opaque.
+        // After a timeout, results are ignored until the next SetLoading.
+        if (TimedOut)
+        {
+            return;
+        }
+
+        // Codes other than 1, 2, 3 and 500 change nothing, so the overlay stays opaque
+        // and the time limit, if any, keeps running.
         switch (mode) {
 
             case 1://OK
@@ -87,13 +118,27 @@
                 NETWORK_ERROR.SetActive(true);
 
                 break;
+
+            default:
+
+                return;
         }
+
+        Loading = false;
 
 
 
     }
 
 
+
+    void OnTimeOut()
+    {
+
+        EndLoading(500);
+        TimedOut = true;
+
+    }
 
     void GoMenu()
     {
